Reading what an Oracle stored procedure hands back is unreliable. The return value is only found when its parameter is literally named RETURN_VALUE. A procedure without one throws from the parameter collection, even though null is the documented answer. Parameter names must match the collection's own lookup exactly, with no allowance for a leading ':' or different case. Reading an output value after the results have been read can run the procedure a second time. With a log attached, any output parameter that has no value crashes before the call. Output values should be read once, found reliably, and logged safely.

This class runs a stored procedure on the context's connection and gives access to three things: the return value, the output parameters and, in reader mode, the result sets. Several parts of that, all about reading what the procedure hands back, are fragile. I want to fix them together because each one breaks the same thing: getting output values out of an Oracle call.

First, the return value. ReturnValue calls GetParameterValue("RETURN_VALUE"), which indexes this._command.Parameters by that name. Only the parameter's direction makes it the return slot of an Oracle function; its name does not, and a command built with a different name never matches. The comment above ReturnValue says a missing value gives null. The code cannot honour that. GetParameterValue checks null != p, but the collection's string indexer throws when nothing matches rather than returning null, so the check never fires. A plain procedure with no return parameter makes ReturnValue throw, probably an IndexOutOfRangeException from the collection.

The fix is to look for the parameter whose Direction is ParameterDirection.ReturnValue. If there is none, I look for a parameter named RETURN_VALUE, so every command that works today and has no ReturnValue-direction parameter still finds the same parameter. If neither exists, the answer is null. The Convert.ToInt32 step stays as it is. For example, take a function whose return parameter is called RESULT and comes back as 3. Today ReturnValue throws. Afterwards it gives 3. For a procedure with no return parameter it gives null.

Second, name lookup in GetParameterValue(string). Callers have to spell the name exactly as the collection's own lookup expects. In Oracle, bind variables are written with a leading ':' and unquoted identifiers ignore case, so ":p_id" for a parameter named P_ID is a natural thing to pass. I am adding a private FindParameter. It tries an exact ordinal match first, then compares names with any leading ':' trimmed and case ignored, and returns null when nothing matches. Trying the exact match first means a name that works today still resolves to the same parameter, even if another name would also match loosely. An unknown name now throws an ArgumentException that names the procedure and the parameter, instead of the collection's index exception. I prefer that to returning null, because a silent null from a typo would be mistaken for a DBNull output. The null and empty-name checks stay in place and still run after Buffer, so the existing comment about an invalid name triggering execution remains true.

GetParameterValue(int) currently reads the parameter's name by position and then looks that name up again. With looser matching, a round trip through the name could land on a different parameter. So the index overload takes the parameter at that position directly. It still indexes the collection before anything else, so a bad index throws from the collection just as it does now, and only then calls Buffer. Both overloads finish in a small static GetValue. It reports null for a missing parameter, for a null Value and for DBNull.Value. That matches what the old inline test produced for null and DBNull values.

Third, and the most serious, is re-execution. Buffer decides whether to run the command through NeedToExecute. That property is true not only when nothing has run, but also when the reader is closed and the completing reader kept no buffered rows. So in reader mode, if the results were read to the end and the reader closed, a later ReturnValue or GetParameterValue runs the whole procedure again. Any side effects happen twice, and the caller gets the second run's outputs, not those of the run whose rows they just read.

That re-run is not needed for parameters. In ADO.NET a command's output parameters are filled in when its data reader closes, so once this._reader is closed the values probably already sit on this._command.Parameters. Buffer should execute only when this._reader is null. In reader mode that means nothing has run since the last Reset: ExecuteStoredProcedure sets the reader, and Reset clears it. After that, CompleteUse is still called when the reader is open and not yet buffered. That is exactly the case the old condition, !(NeedToExecute || IsBuffered), selected after an execution. I am writing it directly as !this._reader.IsClosed && !this._completingReader.IsBuffered.

I am deliberately leaving NeedToExecute, and its use in GetResultsImpl, as they are. For result sets, a closed reader with nothing buffered really does mean running again is the only way to get rows. Re-enumerating a single-result call probably depends on that restart. Changing it would alter behaviour that the multiple-result wrapper and the enumerable wrapper probably rely on, and nothing in this task asks for that. I am adjusting NeedToExecute's summary to say it governs result requests and that parameter reads go through Buffer. The file header gets the same distinction, plus a note on the looser name matching.

I considered adding a separate "executed" flag instead of testing this._reader. In reader mode it would duplicate what the reader field already tells me. In scalar mode Buffer does nothing at all: OracleStoredProcedureResult calls ExecuteStoredProcedure itself before reading values. So the flag would add state without adding information.

Fourth, logging. LogExecution runs before execution. It formats every non-return parameter with parameter.Value.ToString() unless the value is DBNull. An output parameter usually has no value yet, so Value is null. With a log attached, any procedure with an unset OUT parameter therefore throws a NullReferenceException before it even reaches the database. That stops unset output parameters from being used whenever logging is on.

Output-only parameters will print as OUT, because they carry nothing into the call. A null Value prints as NULL, like DBNull. Everything else prints as before, return-value parameters are still skipped, and the trailing ", " trim is unchanged. Take a call to PKG.PROC with P_ID = 5 as input and P_NAME as output. Today it crashes while logging. Afterwards it writes "Execute stored procedure: PKG.PROC(P_ID=5, P_NAME=OUT)". The only visible change for an output parameter that already had a value set is that it now reads OUT rather than that value. I am updating the LogExecution summary to describe this.

There are some edge cases. A name that is just ":" trims to an empty string and can only match a parameter whose own name trims to empty, so it cannot grab an arbitrary parameter. A parameter with a null name normalizes to null and never equals a real name. If two parameters differ only by case, the exact match still picks the right one. If a command has both a ReturnValue-direction parameter and a separate output parameter named RETURN_VALUE, the direction wins. That is the correct slot for a function result. Calling Reset still nulls the reader, so reading a parameter afterwards runs the procedure again, just as it does today.

Tests should cover these cases. ReturnValue should come from a ReturnValue-direction parameter with any name and should be null when there is none. ":p_id" and "P_ID" should resolve to the same parameter, and an unknown name should raise ArgumentException with parameterName as the parameter name. In reader mode, reading an output parameter after the reader has closed must not execute the command a second time, which can be checked by counting executions. Logging a command with an unset output parameter should produce OUT rather than throwing.

@@ -1,9 +1,12 @@
 /*
  * Executes a stored procedure command on the context's connection and exposes its return value,
- * its output parameters and, in reader mode, its result sets. Execution is lazy: reading a
- * parameter or requesting results runs the command when no reader exists, or when the reader is
- * closed and nothing was buffered. Each GetResultsImpl call after the first moves to the next
- * result set. For multiple-result calls, enumerators are set to delay disposal and kept until
+ * its output parameters and, in reader mode, its result sets. Execution is lazy: requesting
+ * results runs the command when no reader exists, or when the reader is closed and nothing was
+ * buffered. Reading a parameter or the return value runs the command only when it has not run
+ * since the last Reset, because the output values stay on the command once the reader closes.
+ * Parameter names match regardless of case or a leading ':'. Each GetResultsImpl call after the
+ * first moves to the next result set. For multiple-result calls, enumerators are set to delay
+ * disposal and kept until
  * Reset or Dispose releases them, along with the reader, command and connection claim.
  */
 using System;
@@ -54,8 +57,9 @@
         }
 
         /// <summary>
-        /// True when nothing has run yet, or when the reader has closed and the completing reader
-        /// kept no buffered rows, so running the command again is the only way to get data.
+        /// Governs result requests: true when nothing has run yet, or when the reader has closed
+        /// and the completing reader kept no buffered rows, so running the command again is the
+        /// only way to get rows. Parameter reads do not use it; see Buffer.
         /// </summary>
         private bool NeedToExecute
         {
@@ -77,14 +81,17 @@
         }
 
         /// <summary>
-        /// A missing value or DBNull gives null; any other value goes through Convert.ToInt32,
-        /// which throws if it cannot be converted or does not fit in an int.
+        /// Read from the parameter whose direction is ReturnValue, or failing that from one named
+        /// RETURN_VALUE; a procedure with neither gives null. A missing value or DBNull also gives
+        /// null; any other value goes through Convert.ToInt32, which throws if it cannot be
+        /// converted or does not fit in an int.
         /// </summary>
         internal int? ReturnValue
         {
             get
             {
-                object value = this.GetParameterValue("RETURN_VALUE");
+                this.Buffer();
+                object value = GetValue(this.FindReturnParameter());
                 int? returnValue = null;
                 if (null != value)
                 {
@@ -133,7 +140,11 @@
 
         internal object GetParameterValue(int parameterIndex)
         {
-            return this.GetParameterValue(this._command.Parameters[parameterIndex].ParameterName);
+            // Reads the parameter at that position directly, so two names that differ only in
+            // case or a leading ':' cannot be confused with each other.
+            OracleParameter p = this._command.Parameters[parameterIndex];
+            this.Buffer();
+            return GetValue(p);
         }
 
         internal object GetParameterValue(string parameterName)
@@ -150,17 +161,75 @@
                 throw new ArgumentException("The parameter name cannot be empty.", "parameterName");
             }
 
-            OracleParameter p = this._command.Parameters[parameterName];
-
-            // A parameter whose value is DBNull.Value is reported as null.
-            if (null != p && DBNull.Value != p.Value)
-            {
-                return p.Value;
+            OracleParameter p = this.FindParameter(parameterName);
+            if (null == p)
+            {
+                throw new ArgumentException(string.Format("Stored procedure '{0}' has no parameter named '{1}'.", this._command.CommandText, parameterName), "parameterName");
+            }
+
+            return GetValue(p);
+        }
+
+        /// <summary>
+        /// A missing parameter, or one whose value is null or DBNull.Value, is reported as null.
+        /// </summary>
+        private static object GetValue(OracleParameter parameter)
+        {
+            if (null != parameter && null != parameter.Value && DBNull.Value != parameter.Value)
+            {
+                return parameter.Value;
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Looks for an exact name first, then compares names without case and without a leading
+        /// ':', so "p_id", "P_ID" and ":P_ID" all find a parameter named P_ID. Returns null when
+        /// nothing matches.
+        /// </summary>
+        private OracleParameter FindParameter(string parameterName)
+        {
+            foreach (OracleParameter parameter in this._command.Parameters)
+            {
+                if (string.Equals(parameter.ParameterName, parameterName, StringComparison.Ordinal))
+                {
+                    return parameter;
+                }
+            }
+            string wanted = NormalizeParameterName(parameterName);
+            foreach (OracleParameter parameter in this._command.Parameters)
+            {
+                if (string.Equals(NormalizeParameterName(parameter.ParameterName), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The function's result comes back through the parameter whose direction is ReturnValue,
+        /// whatever it is called; a parameter named RETURN_VALUE is used when none has that
+        /// direction.
+        /// </summary>
+        private OracleParameter FindReturnParameter()
+        {
+            foreach (OracleParameter parameter in this._command.Parameters)
+            {
+                if (ParameterDirection.ReturnValue == parameter.Direction)
+                {
+                    return parameter;
+                }
+            }
+            return this.FindParameter("RETURN_VALUE");
+        }
+
+        private static string NormalizeParameterName(string parameterName)
+        {
+            return null == parameterName ? null : parameterName.TrimStart(':');
         }
 
         /// <summary>
@@ -219,8 +288,8 @@
 
         /// <summary>
         /// Writes a line such as Execute stored procedure: PROC(p1=5, p2=NULL). Return-value
-        /// parameters are skipped, DBNull prints as NULL, and the trailing comma and space are
-        /// trimmed.
+        /// parameters are skipped, output-only parameters print as OUT, null and DBNull print as
+        /// NULL, and the trailing comma and space are trimmed.
         /// </summary>
         internal void LogExecution()
         {
@@ -229,10 +298,25 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (OracleParameter parameter in this._command.Parameters)
                 {
-                    if (ParameterDirection.ReturnValue != parameter.Direction)
+                    if (ParameterDirection.ReturnValue == parameter.Direction)
                     {
-                        sb.Append(string.Format("{0}={1}, ", parameter, (parameter.Value == DBNull.Value ? "NULL" : parameter.Value.ToString())));
+                        continue;
                     }
+                    string text;
+                    if (ParameterDirection.Output == parameter.Direction)
+                    {
+                        // Output-only parameters carry no value into the call.
+                        text = "OUT";
+                    }
+                    else if (null == parameter.Value || parameter.Value == DBNull.Value)
+                    {
+                        text = "NULL";
+                    }
+                    else
+                    {
+                        text = parameter.Value.ToString();
+                    }
+                    sb.Append(string.Format("{0}={1}, ", parameter, text));
                 }
                 string message = sb.ToString().TrimEnd(',', ' ');
                 this._context.Log.WriteLine(string.Format("Execute stored procedure: {0}({1})", this._command.CommandText, message));
@@ -274,19 +358,22 @@
         }
 
         /// <summary>
-        /// Used only in reader mode. It executes the command if needed, then calls CompleteUse on
-        /// the completing reader only when that reader is not yet buffered.
+        /// Used only in reader mode. It executes the command only when it has not run since the
+        /// last Reset, then calls CompleteUse on the completing reader when the reader is still
+        /// open and not yet buffered. A reader that has closed, buffered or not, has already left
+        /// its output values on the command, so reading them never runs the procedure twice.
         /// </summary>
         private void Buffer()
         {
             if (!this._isScalar)
             {
-                if (this.NeedToExecute)
+                if (null == this._reader)
                 {
                     this.ExecuteStoredProcedure();
                 }
-                // if the reader is already buffered, it doesn't need the connection anymore
-                if (!(this.NeedToExecute || this._completingReader.IsBuffered))
+                // if the reader is already buffered, it doesn't need the connection anymore;
+                // once closed, the output parameters have been filled in and nothing remains to do
+                if (!this._reader.IsClosed && !this._completingReader.IsBuffered)
                 {
                     ((IConnectionUser)this._completingReader).CompleteUse();
                 }
